Projectiles that are reused instead of instantiated per attack, i.e. any attack mode other than Instantiate, are not retired and re-armed cleanly. If the owner dies, a reused projectile is destroyed rather than put away, so the attack loses the instance it keeps reusing. The owner-death subscription is tracked by actor rather than by the health it listens to, so it can go stale. Expiry keeps running for a step after the projectile is finished. State from the previous shot carries into the next one. Every launch should fully arm the projectile, and every retirement should fully disarm it.

The projectile supports two lifecycles, chosen by `AttackAction.AttackMode`. With `Instantiate`, each shot is a fresh object that destroys itself. With any other mode, the object is kept and reused: `FixedUpdate` calls `gameObject.SetActive(false)` when `curLifeTime` runs out, and the next shot calls `Init` again on the same instance. The attack side works on exactly this basis. It calls `Init` on a `lastSpawn` and then sets the charge percent and mana recharge on it, so the reused instance is expected to survive between shots.

The owner-death handler ignores that split. `OnActorDeath` always calls `Destroy(gameObject)`. For a pooled projectile, such as a relative-space slash that is mid-swing when its owner hits zero health, the object the attack is holding on to is destroyed, not deactivated. Whatever reuses it afterwards is left with a destroyed reference. The lifetime path already distinguishes the two modes, but the death path never does.

The subscription bookkeeping is fragile too. `Init` remembers `oldSource` and only changes listeners when the actor changes. The whole swap sits inside `if (actorHealth)`. If a projectile is re-initialised for an actor without a `Health`, the listener on the previous owner stays attached, and that previous owner's death would still kill a projectile that now belongs to someone else. The comparison is also made on actors, while the thing actually subscribed to is a `Health`. Nothing unsubscribes a pooled projectile while it sits inactive between shots. `OnDestroy` removes the listener by calling `source.GetHealth()` again rather than using the health it actually subscribed to.

Expiry has a smaller flaw in the same area. When `curLifeTime <= 0f`, the code destroys or deactivates the object but then falls through into the movement block and advances `deltaPos` anyway. `Destroy` only takes effect at the end of the frame, and several fixed steps can run in one frame. In `Instantiate` mode, a projectile can therefore keep stepping and keep calling `Destroy` after it is already finished.

Re-arming is incomplete as well. `useChargeTime` and `chargeTimePercent` are only ever set, never cleared. A reused instance keeps reporting `UseChargeTimePercent` from its last charged shot even when the new launch never sets a charge. `DamageSource` reads that flag when it computes its charge factor. Finally, `Init` pushes `damage` into `damageSource` at the very top, but looks `damageSource` up via `GetComponent<DamageSource>()` only further down. On the first launch of a projectile whose damage source is not wired in the inspector, the damage passed in is silently dropped and the component keeps its own default.

I want one retirement path that every ending goes through, and one subscription path that every launch goes through. A private `Retire` method decides by `mode`. In `Instantiate` mode it destroys the object, and `OnDestroy` handles the cleanup. In any other mode it unsubscribes from the owner's health and deactivates the object. A `retired` flag makes it idempotent, so a second expiry step in the same frame, or a death event arriving during expiry, does nothing more. Both the lifetime check and `OnActorDeath` call it. After retiring, `FixedUpdate` returns right away, and it also returns at the top whenever `retired` is already set.

For the subscription, I track the `Health` itself in a new `subscribedHealth` field instead of comparing actors. `SubscribeToHealth(actorHealth)` does nothing when that health is already the subscribed one. Otherwise it removes the old listener and adds the new one if there is a health at all. It is called outside the `if (actorHealth)` block, so an owner without health clears the stale listener instead of leaving it in place. `UnsubscribeFromHealth` removes the listener from the stored health and nulls the field. `OnDestroy` and the pooled branch of `Retire` both use it. Since retirement nulls the field, the next `Init` on the same actor subscribes again. The old code had no need for that because it never unsubscribed on deactivation.

I considered two smaller fixes. One was to copy the mode check into `OnActorDeath`. The other was to keep `oldSource` and add an else branch for the no-health case. Both leave expiry, death and destruction each doing their own cleanup slightly differently, which is how the death path drifted from the lifetime path in the first place. One `Retire` and one `SubscribeToHealth` keep the rules in a single place. `oldSource` becomes unnecessary and goes away. `source` stays, because relative-space movement in `FixedUpdate` still needs the owner's center.

`Init` now starts by resolving `damageSource` from the component if it is not assigned, then applies `damage`. The later duplicate lookup goes away, so `damageSource.Init` and the layer assignment see the same reference as before. Next, `Init` clears `retired`, `useChargeTime` and `chargeTimePercent` before setting up position and direction. The attack path calls `SetChargeTimePercent` right after `Init`, so its charged shots behave as before. A launch that never sets a charge now reports no charge instead of the previous shot's value. I leave the scale alone in `Init`, because `SetScale` is public and may be applied before launching.

Take a pooled relative slash whose owner dies mid-swing. Today, `onZeroHealth` fires, `OnActorDeath` destroys the object, and the attack's reference points at a destroyed projectile. With the new lines, `Retire` sees a non-`Instantiate` mode, removes the listener from `subscribedHealth`, nulls it, and deactivates the object. The next `Init` for that slot clears `retired`, finds `subscribedHealth` null, subscribes again, and the slash works as usual.

Second example: an `Instantiate` projectile with `lifeTime` 0.5 and `speed` 0.5, running with fixed steps of 0.02. After roughly 25 steps `curLifeTime` reaches zero. Today that step calls `Destroy` and still moves the projectile by 0.5 × 0.02 = 0.01 units along `direction`. Any further fixed step in the same frame subtracts again, calls `Destroy` again and moves again. With the change, that step calls `Retire` once and returns, and any later step in the frame returns at the `retired` check.

Edge cases. `OnActorDeath` removes its own listener while `onZeroHealth` is being invoked. UnityEvent probably invokes from a prepared list, so this is safe. Other listeners on that event should still be checked to confirm they fire as before. An inactive pooled projectile receives no `FixedUpdate`, and after retiring it no longer listens for its owner's death, so it is fully inert until `Init`. If a pool ever reactivates an instance without calling `Init`, it stays retired and will not move or expire. That is probably not how the attack path behaves, since it calls `Init` on each spawn, but it is worth confirming. A destroyed `Health` in `subscribedHealth` tests false under Unity's null check, so unsubscribing just clears the field.

Nothing public changes. `Init`, `SetChargeTimePercent`, `SetManaRecharge`, `SetScale`, `GetChargeTime`, `UseChargeTimePercent`, `GetSpawnSpace`, `OnColliderMask` and `GetForce` keep their signatures. The serialized fields that tooling sets by name, such as `space`, `force` and `rotateWithActor`, are untouched. The visible differences are these: pooled projectiles survive their owner's death as deactivated objects, stale charge state is cleared on each launch, the first launch honours the damage passed in, and nothing moves on the step it expires.

A test should pin down several things. A pooled projectile whose owner reaches zero health should end up inactive but not destroyed, and it should subscribe again after the next `Init`. Re-initialising for an actor without health should leave the previous owner's death with no effect. An expired projectile's position should not change on the expiry step. After an `Init` without `SetChargeTimePercent`, `UseChargeTimePercent` should be false. And a projectile whose damage source is found only through `GetComponent` should carry the `Damage` given to its first `Init`.

@@ -42,6 +42,8 @@
     private Vector3 direction;
     private Vector3 deltaPos;
     private Actor source;
+    private Health subscribedHealth;
+    private bool retired = false;
 
     bool useChargeTime = false;
     float chargeTimePercent;
@@ -89,13 +91,21 @@
 
     public void Init(Actor actor, AttackAction.AttackMode mode, Damage damage)
     {
+        if (!this.damageSource)
+        {
+            damageSource = GetComponent<DamageSource>();
+        }
+
         if (damageSource && damage != null)
         {
             damageSource.SetDamage(damage);
         }
 
+        retired = false;
+        useChargeTime = false;
+        chargeTimePercent = 0f;
+
         deltaPos = new Vector3();
-        Actor oldSource = source;
         source = actor;
         this.mode = mode;
         curLifeTime = lifeTime;
@@ -117,11 +127,6 @@
         if (rotateWithActor)
         {
             gameObject.transform.up = actor.GetLookDirection();
-        }
-
-        if (!this.damageSource)
-        {
-            damageSource = GetComponent<DamageSource>();
         }
 
         if (this.damageSource)
@@ -153,47 +158,81 @@
                 }
             }
             
-            if (oldSource != actor)
-            {
-                if(oldSource != null && oldSource.GetHealth())
-                {
-                    oldSource.GetHealth().onZeroHealth.RemoveListener(OnActorDeath);
-                }
-                actorHealth.onZeroHealth.AddListener(OnActorDeath);
-            }
-        }
+        }
+
+        SubscribeToHealth(actorHealth);
         if (initSound)
         {
             initSound.Play();
         }
     }
 
+    private void SubscribeToHealth(Health health)
+    {
+        if (subscribedHealth == health)
+        {
+            return;
+        }
+
+        UnsubscribeFromHealth();
+
+        if (health)
+        {
+            health.onZeroHealth.AddListener(OnActorDeath);
+            subscribedHealth = health;
+        }
+    }
+
+    private void UnsubscribeFromHealth()
+    {
+        if (subscribedHealth)
+        {
+            subscribedHealth.onZeroHealth.RemoveListener(OnActorDeath);
+        }
+        subscribedHealth = null;
+    }
+
+    private void Retire()
+    {
+        if (retired)
+        {
+            return;
+        }
+        retired = true;
+
+        if (mode == AttackAction.AttackMode.Instantiate)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            UnsubscribeFromHealth();
+            gameObject.SetActive(false);
+        }
+    }
+
     private void OnActorDeath(Health arg0, float arg1, Actor arg2)
     {
-        Destroy(gameObject);
+        Retire();
     }
 
     private void OnDestroy()
     {
-        if (source && source.GetHealth())
-        {
-            source.GetHealth().onZeroHealth.RemoveListener(OnActorDeath);
-        }
+        UnsubscribeFromHealth();
     }
 
     private void FixedUpdate()
     {
+        if (retired)
+        {
+            return;
+        }
+
         curLifeTime -= Time.fixedDeltaTime;
         if (curLifeTime <= 0f)
         {
-            if (mode == AttackAction.AttackMode.Instantiate)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Retire();
+            return;
         }
 
         if (move)
